When a saved map is restored, a saved entry that finds no counterpart in the scene is silently passed over. A container that has moved, or a logged destruction whose object cannot be found, leaves no trace for the calling code, so a partly restored map looks the same as a complete one. After a restore, callers should be able to ask the map how many saved entries found nothing. An unfinished restore must not read as a clean one. Entries for quest containers present in the scene, which are left alone on purpose, must not count. What gets restored stays the same.

The restore pairs saved entries with live objects, and when a pair cannot be made it simply moves on. The loot section shows this well: an entry needs the same name and x, y and z that agree within Mathf.Approximately, and if any of those fails nothing happens. That tolerance of failure is sensible, since a scene may legitimately differ from an old save. What is missing is any way for the code that started the restore to learn that it happened.

The obvious source for the number is the lists themselves. Where a section takes an entry out once it is matched, as the loot section does straight after loading the container, whatever remains at the end is by definition unmatched. The comment before mob placement says the same: matched entries are already gone by then. So a count taken just before that call costs one pass and needs no bookkeeping in the sections that remove.

Three kinds of entry break that rule. Rooms are loaded without their entry being taken out, effect entries stay so that a later effect with the same key can use them again, and logged destructions are read and kept. Counting those lists raw would report every successful match as a failure. I therefore keep a set of entries that were matched but stay in their list, add to it at those three spots, and leave anything in the set out of the count.

I considered removing those entries as well, so that one rule would cover everything. That would change results: the effect section deliberately lets one entry serve several effects, and taking it out would leave the second effect untriggered. The existing loaded counter is no help either, because for effects it goes up once per effect, not once per entry. A set gives the right answer when two effects share an entry, since adding the same object twice still records one match.

Quest containers need their own care. Today the condition on isQuestContainer skips them before any entry is examined, so a saved entry for one stays in LootContainers. Counted naively, a perfectly healthy map with such an entry would report a problem. I let quest containers into the search, but on a match I only record the entry and leave the loop before LoadFrom is reached. The container still receives nothing and its entry still stays in the list, as now. An ordinary container with the same name and position can still claim that entry afterwards.

Take a saved container entry named Crate at 4, 0, 7, with the live ordinary Crate now standing at 4, 0, 7.5. Under the present lines the z comparison fails, LoadFrom is not called, and the caller learns nothing. Under the new lines the same comparison fails and the entry is still in the list at the end, so the count is 1 if everything else matches. If the crate stands at 4, 0, 7 and is a quest container, it is still not loaded, but the entry goes into the set and the count is 0.

The value also has to be honest while the coroutine is running. The restore spans many frames, and zero would read as success to anyone who looks too early. I use -1 for no finished result and set it before the first yield, so a second restore on the same map does not show the previous number even for one frame. The real number is written in a single assignment once the object sections are done, and an exception in one of them leaves -1 in place.

Null lists and null entries should not count as anything, so the final pass skips both. Entries of an unexpected type that a section passes over do count, which I think is right: they were saved and nothing took them. One limit is worth accepting. A logged destruction whose object is already gone by the time it is replayed counts as unmatched, because the code has no way to tell that apart from an object that was never there.

The main flow starts this coroutine with the mission's saved map data and waits for it to finish, so the signature of LoadFrom has to stay as it is. A read-only property on the map fits that: existing code keeps working, and anyone interested reads it after the wait. An out parameter is not possible on an iterator anyway.

Tests should pin down a full match giving 0, a moved container giving 1, and two effects sharing one entry both firing while still giving 0. They should also cover a destruction entry with an unsupported component type giving 1, a quest container that is neither loaded nor counted, and -1 both before the first restore and during a later one.

@@ -17,6 +17,18 @@
 
 
 public partial class Map : MonoBehaviour {
+	private int unmatchedSaveEntries = -1;
+	
+	/// <summary>
+	/// How many saved entries found no live object in the last LoadFrom. It is -1 until a load has
+	/// run through all of its object sections, and goes back to -1 when another load starts.
+	/// Entries of quest containers that exist in the scene are not counted, although LoadFrom
+	/// leaves those containers alone.
+	/// </summary>
+	public int UnmatchedSaveEntries {
+		get { return unmatchedSaveEntries; }
+	}
+	
 	/// <summary>
 	/// The argument must be a MapData: any other object leaves data null, and the first read of
 	/// data.Rooms then throws. Run as a coroutine, the code up to the first yield runs in the
@@ -30,6 +42,12 @@
 		// Turned on before any object is touched, and nothing in this method turns it off, so
 		// destruction logging stays enabled after the load ends.
 		SetDestructionLogging(true);
+		
+		// Reset before the first yield, so the result of an earlier load is never read as this one's.
+		unmatchedSaveEntries = -1;
+		// Entries that found their object but stay in their list. Every other matched entry is
+		// removed, so what remains outside this set at the end was never matched.
+		HashSet<object> matchedInPlace = new HashSet<object>();
 		
 		// Defers every restore step by one frame, so nothing below touches the scene in the frame
 		// the coroutine starts.
@@ -51,6 +69,7 @@
 					if (room) {
 						if (room.gameObject.name == roomData.roomName) {
 							room.LoadFrom(roomData);
+							matchedInPlace.Add(entry);
 							break;
 						}
 					}
@@ -274,6 +293,7 @@
 												// and the same entry stays available to any later
 												// effect with the same key and position.
 												effect.TriggerEffectFromSave();
+												matchedInPlace.Add(value);
 												loaded++;
 												break;
 											}
@@ -583,6 +603,7 @@
 											// the bool checks in later sections, such as the loot
 											// containers below, then skip these objects.
 											Destroy(value.gameObject);
+											matchedInPlace.Add(o);
 											loaded++;
 											break;
 										}
@@ -633,9 +654,7 @@
 		if (data.LootContainers != null && data.LootContainers.Count > 0) {
 			loaded = 0;
 			foreach (LootContainer lootContainer in map_LootContainer) {
-				// Quest containers are skipped entirely, so their saved entries stay in the list
-				// untouched.
-				if (lootContainer && !lootContainer.isQuestContainer) {
+				if (lootContainer) {
 					foreach (object value in data.LootContainers) {
 						if (value != null) {
 							LootContainerData lcd = value as LootContainerData;
@@ -644,6 +663,13 @@
 								if (Mathf.Approximately(lootContainer.gameObject.transform.position.x, lcd.x)) {
 									if (Mathf.Approximately(lootContainer.gameObject.transform.position.y, lcd.y)) {
 										if (Mathf.Approximately(lootContainer.gameObject.transform.position.z, lcd.z)) {
+											// Quest containers are never loaded and their saved
+											// entries stay in the list; the match is only noted,
+											// so that they do not count as unmatched.
+											if (lootContainer.isQuestContainer) {
+												matchedInPlace.Add(value);
+												break;
+											}
 											lootContainer.LoadFrom(lcd);
 											data.LootContainers.Remove(value);
 											loaded++;
@@ -688,6 +714,28 @@
 		}
 		
 		
+		// Counts the saved entries that no section could pair with a live object. Null lists and
+		// null entries hold nothing to restore and are left out.
+		int unmatched = 0;
+		IEnumerable[] savedLists = new IEnumerable[] {
+			data.Rooms, data.MobSpawnNodes, data.MobSpawnEffects,
+			data.ButtonPresses, data.ButtonPressesAlso, data.DoorDatas,
+			data.EventTriggers, data.EventEffectTriggers, data.SecretPanels,
+			data.SecretButtons, data.SecretDoors, data.Elevators,
+			data.Puzzles, data.NavNodeBlockers, data.LoggedDestructions,
+			data.LoggedEventOptions, data.LootContainers, data.ButtonDestroys
+		};
+		foreach (IEnumerable savedList in savedLists) {
+			if (savedList != null) {
+				foreach (object entry in savedList) {
+					if (entry != null && !matchedInPlace.Contains(entry)) {
+						unmatched++;
+					}
+				}
+			}
+		}
+		unmatchedSaveEntries = unmatched;
+		
 		// Mob placement gets the whole MapData after every object section has run, by which point
 		// matched entries are already gone from the lists above.
 		MobPlacer.GetInstance().LoadFrom(data);
